Both export files put one record on each line and separate the columns with tabs, but free-text values are written almost as stored. A tab inside a customer name shifts every later column, and a line break inside a street or product name splits the record in two. Only the invoice note gets any treatment, and a lone line feed still passes through it. Names, cities, streets, bank names, payment method names, units and notes should always stay within their own column and line. Values without such characters must export exactly as they do today.

The export format has only two structural characters: a tab, held in delim, separates columns, and a line break ends a record. Nothing is quoted or escaped, so a reader of these files has to trust that no value contains either of them. The present lines do not guarantee that, because most free-text values are concatenated straight after delim.

The customer name shows it most simply. When vevonev12 is not null, both branches of the inner length test append the same raw value, so the test has no effect. If the stored name is "Alfa", a tab and "Beta", the row receives "Alfa" in the name column and "Beta" in the postal code column, and every later value sits one column too far to the right.

Line breaks do more damage. Take a vevoutca value of "Main street 1", a carriage return and line feed, and "2nd floor". It is 24 characters long, so it passes the limit of 30 and is written whole. The header record then ends after "Main street 1", and the next physical line starts with "2nd floor" followed by the remaining columns. An importer sees two damaged records instead of one good one.

The code already recognises this risk in one place. For megjegyzes it replaces Environment.NewLine with a space. On Windows that is the carriage return and line feed pair, so a note of "first", a lone line feed and "second" goes out unchanged and breaks the row. A tab in a note is not replaced either. The idea is right, but it covers one column and one spelling of a line break.

I want one definition of a safe text value, used wherever free text enters a row. CleanText turns a carriage return and line feed pair into one space, and then turns each remaining carriage return, line feed and tab into a space. The pair has to be replaced first. Otherwise it would become two spaces, and notes that export correctly today would change.

With that in place, the street above becomes "Main street 1 2nd floor", the name becomes "Alfa Beta" in a single column, and the note with the lone line feed becomes "first second". The same note with a full Windows line break gives "first second" both before and after. A value with none of the three characters comes back unchanged, which matters because existing importers depend on the current text.

I considered putting the values in quotes instead, as many CSV readers allow. That would alter the format for every consumer, and the receiving program probably does not expect quotes. A space loses a little formatting in a rare value, but it leaves the column layout alone. I also considered dropping the characters altogether, but that would join words, and the note handling already sets the precedent of using a space.

Another option is to clean all string columns of the two tables right after they are filled. It would take less code, but it modifies rows in the data set, and columns computed by the query may be marked read-only there. It would also miss the firm's own name and address, which come from FirmData and not from a table. Cleaning at the point of output avoids both problems and keeps the treatment next to the column it concerns.

Some of these values also have length limits: 30 characters for cities and streets, and 20 for fizetesimodnev. The limit and the cleaning meet in the same expression, so I add an overload of CleanText that takes a maximum length. It cleans first and cuts afterwards, so the limit applies to the text that is actually written. A 31-character street containing one Windows line break becomes 30 characters after cleaning and is kept whole, whereas the present code cuts the raw value and loses its last character. For a value without line breaks or tabs the result equals that of the present Substring calls.

This overload also lets the repeated nested conditions shrink. The firm's RealCity and RealStreet each have an outer test for an empty string and an inner test for length, and all of their branches amount to delim followed by at most 30 characters. An empty string passes through CleanText as an empty string, so the column is still present and still empty. The same holds for FullName, whose length test only chooses between appending the name and appending nothing.

Null handling needs more care. For the row values I keep the existing Is...Null checks, because a typed row property should not be read when its column is null, and the else branches still write the bare delim. For the FirmData values, the present code reads Length on all three, so a null reference would end the run with an error message. CleanText calls ToString on its argument, so it fails in the same way and does not quietly turn missing firm data into blank columns.

CleanText takes an object because vevobanknev, termeknev and egysegnev are only ever concatenated in these lines, which does not prove that they are strings. Plain concatenation calls ToString on a value that is not a string, and CleanText does the same, so such a value would give the same text as now. In the detail file, termeknev and egysegnev are the free-text columns that need the treatment, since a product description is the likeliest of them to be pasted from elsewhere.

I leave postal codes, tax numbers, account numbers and other codes as they are. They are probably short, structured values, and the need here concerns text that people type freely. Nothing changes in the constructor or in what Perform returns: the console program that builds an InvoiceWriter and takes the returned string as its report works as before. In append mode, records already in a file are not repaired; only newly written ones benefit.

A test should fill a row with a tab, a lone line feed, a lone carriage return and a full Windows line break in different text columns, and then check that the record occupies one physical line with the expected number of tabs. It should pin that a Windows line break gives one space and not two, and that a city of exactly 30 characters is kept while one of 31 loses its last character. It should also compare a row of ordinary values with today's output character by character, and cover a null and an empty customer name, both of which must leave an empty column.

@@ -139,38 +139,15 @@
 
                                 // The firm name, zip, city, street and tax numbers come from
                                 // FirmData and are identical on every invoice line.
-                                if (FirmData.FullName.Length > 0)
-                                    lineHeader = lineHeader + delim + FirmData.FullName;
-                                else
-                                    lineHeader = lineHeader + delim;
+                                // An empty value still writes its tab and leaves the column empty.
+                                lineHeader = lineHeader + delim + CleanText(FirmData.FullName);
 
                                 lineHeader = lineHeader + delim + FirmData.RealZip;
 
-                                if (FirmData.RealCity != string.Empty)
-                                {
-                                    // City and street are cut to their first 30 characters, e.g. a
-                                    // 35-character city keeps characters 0 to 29.
-                                    if (FirmData.RealCity.Length > 30)
-                                        lineHeader = lineHeader + delim + FirmData.RealCity.Substring(0, 30);
-                                    else
-                                        lineHeader = lineHeader + delim + FirmData.RealCity;
-                                }
-                                else
-                                {
-                                    lineHeader = lineHeader + delim;
-                                }
-
-                                if (FirmData.RealStreet != string.Empty)
-                                {
-                                    if (FirmData.RealStreet.Length > 30)
-                                        lineHeader = lineHeader + delim + FirmData.RealStreet.Substring(0, 30);
-                                    else
-                                        lineHeader = lineHeader + delim + FirmData.RealStreet;
-                                }
-                                else
-                                {
-                                    lineHeader = lineHeader + delim;
-                                }
+                                // City and street are cut to their first 30 characters, e.g. a
+                                // 35-character city keeps characters 0 to 29.
+                                lineHeader = lineHeader + delim + CleanText(FirmData.RealCity, 30);
+                                lineHeader = lineHeader + delim + CleanText(FirmData.RealStreet, 30);
 
                                 lineHeader = lineHeader + delim + FirmData.VATNumber;
                                 lineHeader = lineHeader + delim + FirmData.VATNumberEU;
@@ -219,20 +196,11 @@
                                         lineHeader = lineHeader + delim;
                                 }
 
-                                // A null value writes an empty column; a non-null value is written
-                                // as it is, including an empty string.
+                                // A null value and an empty string both write an empty column.
                                 if (!invoice.Isvevonev12Null())
-                                {
-                                    if (invoice.vevonev12.Length > 0)
-                                        lineHeader = lineHeader + delim + invoice.vevonev12;
-                                    else
-                                        lineHeader = lineHeader + delim + invoice.vevonev12;
-                                }
-                                else
-                                {
-                                    lineHeader = lineHeader + delim;
-                                }
-
+                                    lineHeader = lineHeader + delim + CleanText(invoice.vevonev12);
+                                else
+                                    lineHeader = lineHeader + delim;
 
                                 if (!invoice.IsvevoirszamNull())
                                     lineHeader = lineHeader + delim + invoice.vevoirszam;
@@ -242,28 +210,14 @@
                                 // Customer city and street use the same 30-character cut as the
                                 // firm's address.
                                 if (!invoice.IsvevohelységNull())
-                                {
-                                    if (invoice.vevohelység.Length > 30)
-                                        lineHeader = lineHeader + delim + invoice.vevohelység.Substring(0, 30);
-                                    else
-                                        lineHeader = lineHeader + delim + invoice.vevohelység;
-                                }
-                                else
-                                {
-                                    lineHeader = lineHeader + delim;
-                                }
+                                    lineHeader = lineHeader + delim + CleanText(invoice.vevohelység, 30);
+                                else
+                                    lineHeader = lineHeader + delim;
 
                                 if (!invoice.IsvevoutcaNull())
-                                {
-                                    if (invoice.vevoutca.Length > 30)
-                                        lineHeader = lineHeader + delim + invoice.vevoutca.Substring(0, 30);
-                                    else
-                                        lineHeader = lineHeader + delim + invoice.vevoutca;
-                                }
-                                else
-                                {
-                                    lineHeader = lineHeader + delim;
-                                }
+                                    lineHeader = lineHeader + delim + CleanText(invoice.vevoutca, 30);
+                                else
+                                    lineHeader = lineHeader + delim;
 
                                 if (!invoice.IsvevoadoszamNull())
                                     lineHeader = lineHeader + delim + invoice.vevoadoszam;
@@ -271,7 +225,7 @@
                                     lineHeader = lineHeader + delim;
 
                                 if (!invoice.IsvevobanknevNull())
-                                    lineHeader = lineHeader + delim + invoice.vevobanknev;
+                                    lineHeader = lineHeader + delim + CleanText(invoice.vevobanknev);
                                 else
                                     lineHeader = lineHeader + delim;
 
@@ -321,18 +275,11 @@
                                     lineHeader = lineHeader + delim;
                                 }
 
+                                // The fizetesimodnev value is cut to its first 20 characters.
                                 if (!invoice.IsfizetesimodnevNull())
-                                {
-                                    // The fizetesimodnev value is cut to its first 20 characters.
-                                    if (invoice.fizetesimodnev.Length > 20)
-                                        lineHeader = lineHeader + delim + invoice.fizetesimodnev.Substring(0, 20);
-                                    else
-                                        lineHeader = lineHeader + delim + invoice.fizetesimodnev;
-                                }
-                                else
-                                {
-                                    lineHeader = lineHeader + delim;
-                                }
+                                    lineHeader = lineHeader + delim + CleanText(invoice.fizetesimodnev, 20);
+                                else
+                                    lineHeader = lineHeader + delim;
 
                                 // A null fizetesimodhatarido is written as "0" rather than as an
                                 // empty column.
@@ -392,11 +339,10 @@
                                 else
                                     lineHeader = lineHeader + delim; // brutto
 
-                                // The exact Environment.NewLine sequence is replaced by a space,
-                                // so a multi-line note stays on one header line. A lone line feed
-                                // on Windows would remain.
+                                // Every kind of line break in the note becomes a space, so a
+                                // multi-line note stays on one header line.
                                 if (!invoice.IsmegjegyzesNull())
-                                    lineHeader = lineHeader + delim + invoice.megjegyzes.Replace(System.Environment.NewLine, " ");
+                                    lineHeader = lineHeader + delim + CleanText(invoice.megjegyzes);
                                 else
                                     lineHeader = lineHeader + delim;
 
@@ -446,7 +392,7 @@
                                 else
                                     lineDetail = lineDetail + delim;
 
-                                lineDetail = lineDetail + delim + invoiceitem.termeknev;
+                                lineDetail = lineDetail + delim + CleanText(invoiceitem.termeknev);
 
                                 if (!invoiceitem.IsitjNull())
                                     lineDetail = lineDetail + delim + invoiceitem.itj;
@@ -471,7 +417,7 @@
                                 }
 
                                 if (!invoiceitem.IsegysegnevNull())
-                                    lineDetail = lineDetail + delim + invoiceitem.egysegnev;
+                                    lineDetail = lineDetail + delim + CleanText(invoiceitem.egysegnev);
                                 else
                                     lineDetail = lineDetail + delim;
 
@@ -530,5 +476,34 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Makes a free-text value safe for one column of a tab-separated line: tabs and line breaks
+        /// become spaces, and all other characters are kept. The value must not be null, so callers
+        /// test nullable columns first.
+        /// </summary>
+        private static string CleanText(object value)
+        {
+            // The two-character Windows line break goes first, so that it gives one space and not
+            // two.
+            return value.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Cleans the value as above and then keeps at most its first maxLength characters. The cut
+        /// comes last, so the limit applies to the text that is really written.
+        /// </summary>
+        private static string CleanText(object value, int maxLength)
+        {
+            string text = CleanText(value);
+            if (text.Length > maxLength)
+                return text.Substring(0, maxLength);
+            else
+                return text;
+        }
     }
 }
